When a character's ID is not listed in any of the background groups, tapping that card leaves GameControl holding whatever background the previously played character used. The scene then depends on play order: the same character can get a different backdrop depending on who was played before it. We want a configurable fallback background on the card that is applied whenever the ID belongs to no group. Cards that don't set a fallback should behave exactly as they do now. Existing group matching, including "last group wins" when an ID is listed twice, should stay the same.

loadBackground walks eight arrays, bg0 through bg7, one after another. Whenever an entry equals ID, it writes backgroundTexture[N] into GameControl.controlRef.backgroundTexture. Nothing stops early. So if an ID appears in more than one list, the later list wins, and the comment at the top of the method says so. The same comment also admits the gap: if the ID is in none of the lists, nothing is written. The background stored in GameControl is then whatever the last owned card set. A newly added character that nobody has put into a group inherits a stale backdrop, and that backdrop changes with play order.

The fix is a per-card fallback. I'll add a public Sprite field, defaultBackground, next to the bg lists so it can be set in the inspector. loadBackground uses it only when no group matches.

To preserve today's behaviour for cards that never set the field, a null defaultBackground means "leave GameControl alone", exactly as now. The example scene builds cards without ever touching such a field. Those cards must keep their current results, so the null case has to be a no-op and must not write null into GameControl.

To know whether any group matched, the method needs one piece of state across all eight scans. I could sprinkle a found flag into each of the eight loops. That would mean bracing each if and repeating the same two lines eight times.

The cleaner option is a small helper, backgroundGroup(int id), that returns the matching index or -1. It puts the eight arrays into a local int[][] and loops over it. It keeps the existing "last match wins" rule by overwriting found on every hit instead of returning on the first one. loadBackground then shrinks to a lookup and two branches: group >= 0 picks backgroundTexture[group], otherwise defaultBackground if it is set.

Making the helper public also lets a test, or other UI, ask which group a character falls into without touching GameControl. It is new, so no caller depends on its name.

I'm deliberately not changing how the lists are declared. They stay as eight separate public int[] fields, because serialized scenes and prefabs probably fill them by those names. Swapping them for a jagged array would break that data.

The iteration behaviour over each list also stays the same. A foreach over one of the bg arrays behaves as it did before, including whatever happens if one were null. Adding a null guard there is not part of this task.

Examples:
- An ID listed only in bg2, say 3, gives group 2 and backgroundTexture[2], the same as today.
- An ID listed in both bg1 and bg5 scans both lists, keeps the later hit and gives backgroundTexture[5], matching the old cascade where the bg5 loop ran after bg1.
- An ID listed nowhere, say 9, played right after character 3, used to leave backgroundTexture[2] in GameControl. Now it gets defaultBackground when that is assigned. It still leaves backgroundTexture[2] when defaultBackground is null, which is the only case the current scene setup produces.

Other things that need updating:
- The method comment inside loadBackground now describes the fallback instead of the bare "leaves the previous background" sentence.
- The file header, which says an owned card stores its "matching background", should mention the default.
- The doc comment on backgroundTexture remains true: each bgN still lists IDs for backgroundTexture[N].

A test should cover four cases:
- backgroundGroup returns -1 for an unlisted ID and the highest index for a doubly listed one.
- loadBackground writes defaultBackground for an unlisted ID when it is set.
- loadBackground leaves a pre-seeded GameControl.controlRef.backgroundTexture untouched when defaultBackground is null.
- A listed ID ignores defaultBackground entirely.

Nothing in startGame, Buy, owned or notOwned changes. startGame still calls loadBackground at the same point, before switching to the in-game panel.

@@ -1,7 +1,8 @@
 /*
  * Displays one playable character card. Start shows it owned or greyed with a price, based on
  * GameControl's characters flag at ID. Tapping an owned card stores its ID, sprite and matching
- * background in GameControl, then switches to the in-game panel. Tapping an unowned card opens the
+ * background (or defaultBackground when no group lists the ID) in GameControl, then switches to
+ * the in-game panel. Tapping an unowned card opens the
  * purchase prompt through CharacterSelect. ID and display data are set by
  * CharacterSelect.addCharacter right after instantiation, before Start runs.
  */
@@ -33,6 +34,11 @@
     public int[] bg5;
     public int[] bg6;
     public int[] bg7;
+
+    /// <summary>
+    /// Used when the character ID is in none of bg0..bg7. Left unset, the previous background stays.
+    /// </summary>
+    public Sprite defaultBackground;
 
 
 
@@ -69,47 +75,32 @@
     public void loadBackground()
     {
         // All eight lists are scanned without stopping, so an ID listed in several gets the last
-        // match (bg7 over bg0). An ID in none leaves the previous background in GameControl.
-        foreach (int i in bg0)
+        // match (bg7 over bg0). An ID in none gets defaultBackground; if that is not set, the
+        // previous background in GameControl is left as it was.
+        int group = backgroundGroup(ID);
+        if (group >= 0)
+            GameControl.controlRef.backgroundTexture = backgroundTexture[group];
+        else if (defaultBackground != null)
+            GameControl.controlRef.backgroundTexture = defaultBackground;
+    }
+
+    /// <summary>
+    /// Returns the index into backgroundTexture for the given character ID, or -1 when no bgN
+    /// lists it. When several lists hold the ID, the highest index wins.
+    /// </summary>
+    public int backgroundGroup(int id)
+    {
+        int[][] groups = { bg0, bg1, bg2, bg3, bg4, bg5, bg6, bg7 };
+        int found = -1;
+        for (int g = 0; g < groups.Length; g++)
         {
-            if(i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[0];
+            foreach (int i in groups[g])
+            {
+                if (i == id)
+                    found = g;
+            }
         }
-        foreach (int i in bg1)
-        {
-            if (i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[1];
-        }
-        foreach (int i in bg2)
-        {
-            if (i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[2];
-        }
-        foreach (int i in bg3)
-        {
-            if (i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[3];
-        }
-        foreach (int i in bg4)
-        {
-            if (i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[4];
-        }
-        foreach (int i in bg5)
-        {
-            if (i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[5];
-        }
-        foreach (int i in bg6)
-        {
-            if (i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[6];
-        }
-        foreach (int i in bg7)
-        {
-            if (i == ID)
-                GameControl.controlRef.backgroundTexture = backgroundTexture[7];
-        }
+        return found;
     }
 
     public void owned()
